The camera cuts in the first fight scene put the camera at the anchor's world position but copy the anchor's local rotation. If the anchors or the camera sit under a rotated parent, every shot looks the wrong way. Each cut should match its anchor's world orientation.

There are three camera placements: the far shot in Open, CameraMoveNear and CameraMoveFar. All three do the same thing. They set the field of view, assign Camera_3D.transform.position from the anchor's world position, and then assign Camera_3D.transform.localRotation from the anchor's localRotation. Position is handled in world space, but rotation is taken from the anchor relative to its own parent and applied to the camera relative to a different parent. The result is only correct when both parents have the same rotation.

The scene setup probably nests the far anchor under the fight root, which sits under the controller's object, while the 3D camera lives elsewhere. Suppose the controller object is yawed 90° and far_Obj has identity local rotation. The anchor then faces 90° in world space, but the camera gets identity local rotation and faces world forward. It sits in the right spot looking the wrong way. With the world rotation copied, the camera faces 90° like the anchor. When nothing in the hierarchy is rotated, local and world rotations are equal, so the result is unchanged.

One option is to convert rotations between the two parents. Simpler is to read and write world space on both sides, as position already does: assign transform.rotation from anchor.rotation. The same three lines appear three times, so the mismatch is repeated in each. I will route all three cuts through one private helper that takes the anchor and the field of view. Open keeps 60 on the far anchor, the near cut keeps 80 and the far cut keeps 60. The Invoke calls that schedule the second and third dialogues 0.5 s later stay where they are, so the cut still comes before each dialogue. The FOV comment stays true.

Existing checks on fieldOfView and on the camera matching near_Obj.position or far_Obj.position keep passing. A new test should rotate the controller object, open the scene, and check that Camera_3D.transform.rotation equals far_Obj.rotation. It should do the same after CameraMoveNear with near_Obj.rotation. Those checks fail today whenever the anchor's parent is rotated differently from the camera's parent.

@@ -42,9 +42,7 @@
     {
         root.SetActive(true);
 
-        Camera_3D.fieldOfView = 60f;
-        Camera_3D.transform.position = far_Obj.position;
-        Camera_3D.transform.localRotation = far_Obj.localRotation;
+        MoveCameraTo(far_Obj, 60f);
 
         GameObject player = LoadPlayerModeCtrl.Instance.GetPlayer(playerIndex);
         player.transform.parent = playerRoot.transform;
@@ -86,12 +84,19 @@
         tr_Player.Play(true);
     }
 
+    // Places the camera on an anchor in world space: position and rotation both come from the
+    // anchor's world transform, so the shot is right whatever the camera and anchor are parented to.
+    void MoveCameraTo(Transform anchor, float fov)
+    {
+        Camera_3D.fieldOfView = fov;
+        Camera_3D.transform.position = anchor.position;
+        Camera_3D.transform.rotation = anchor.rotation;
+    }
+
     public void CameraMoveNear()
     {
         // The near shot uses FOV 80; the far shot and Open use 60.
-        Camera_3D.fieldOfView = 80f;
-        Camera_3D.transform.position = near_Obj.position;
-        Camera_3D.transform.localRotation = near_Obj.localRotation;
+        MoveCameraTo(near_Obj, 80f);
 
         Invoke("PlayerDialgoue2", 0.5f);
     }
@@ -103,9 +108,7 @@
 
     public void CameraMoveFar()
     {
-        Camera_3D.fieldOfView = 60f;
-        Camera_3D.transform.position = far_Obj.position;
-        Camera_3D.transform.localRotation = far_Obj.localRotation;
+        MoveCameraTo(far_Obj, 60f);
 
         Invoke("PlayerDialgoue3", 0.5f);
     }
